Night shifts are not handled. A shift's start and end times are both placed on the record's date. So a 22:00 to 06:00 shift ends before it starts and has a negative length. On a normal night, an out punch a little after 06:00 is then counted as about a day of overtime. On a week-off or holiday, any work earns a full comp-off day. Half-day checks never trigger.

Shifts that cross midnight should be measured as ending on the next morning. Day shifts must give exactly the results they give today.

Right now HoursCalculation builds both ends of the shift the same way. It takes Convert.ToDateTime(strDate).Date and adds the StartTime or EndTime TimeSpan from the record detail row. Everything after that is measured against these two instants: ShiftMins, the late-entry and early-exit minutes, the overtime past the shift end, the half-day midpoint and the comp-off thresholds. That is fine while EndTime is later than StartTime. When the end time is smaller, as with a 22:00 to 06:00 shift, dtmShiftEnd lands on the morning of the record's own date, sixteen hours before dtmShiftStart.

Take that shift on date D. The employee punches in at D 22:05 and out at D+1 06:10, and both tolerances are 0, which is what NonFlexibleHoursCalculation passes for late entry. Today ShiftMins is -960. LateMins comes out as 5, which is correct by accident. The early-exit difference is -1450, so it is 0. The overtime test sees dtmOut − dtmShiftEnd = 1450 minutes, so NormalOTmins becomes 1450, shown as "24:10" before the overtime settings are applied. The half-day test compares 485 worked minutes with −480 and never fires. If the same night falls on a week-off and the employee is eligible for comp-off, WorkedMins >= ShiftMins holds for any non-negative value. Even an hour's work earns a full day.

The cause is narrow. The shift end is put on the wrong day. So I want the fix to be just as narrow: a small helper that takes the computed start and the EndTime span and returns the end instant. If the end computed on the record's date is strictly earlier than the start, the helper moves it one day forward. Every later calculation then keeps its current form and simply sees a positive shift length. With the new end, the example above gives ShiftMins 480 and LateMins 5. The early-exit difference is −10, so still 0. NormalOTmins is 10, or "00:10", before the settings. A one-hour week-off stint earns no comp-off, because 60 is below the 240-minute half threshold.

I considered changing each comparison separately, for example wrapping negative differences with a day added. That would scatter the night-shift logic over six conditions and make the half-day midpoint and comp-off thresholds harder to get right. Fixing the shift window once at its source is simpler. The strict comparison matters. A day shift such as 09:00 to 18:00 computes the same dtmShiftEnd as before, so every day-shift result is identical. A shift whose start and end times are equal stays zero-length, exactly as now. I leave that case alone because it is more likely bad data than a real 24-hour shift, and nothing asks me to reinterpret it. A shift ending at 00:00 moves to midnight of the next day, which is what such a shift means.

There is a second weakness that only night shifts expose: the date on the out punch. The out time comes from the detail row's OutTime as a full date-time. The in time comes from strInTime. How the fill procedure dates them still has to be checked. It probably stamps the out punch with the next day's date. If an out punch on an overnight shift carries the shift date instead, dtmOut − dtmIn is negative. With in at D 22:05 and out at D 06:10, WorkedMins is −955, and ToHours would print "-15:-55". I add one guarded correction. Only when the record is punched, the shift is overnight and dtmOut is earlier than dtmIn is the out punch moved forward a day. In the example that gives D+1 06:10, or 485 minutes, "08:05". A correctly dated out punch is not earlier than the in punch, so it is left alone.

That correction must not touch the missing-out-punch path. There dtmOut is set equal to dtmIn, so the "earlier than" test is false and the record still shows zero worked minutes. It then shows early-exit minutes from the in time, as the existing comment describes. Absent records are excluded by the blnPunched guard. Their dtmIn is the shift start, and they have no real out punch to correct. I limit the correction to overnight shifts on purpose. On a day shift an out punch before the in punch is a data error, and quietly adding a day there would hide it behind a large overtime figure.

To know whether a shift is overnight, I compare the date of the returned end with the date of the start. That is true exactly when the helper moved the end forward. It also covers the 00:00 end. I keep it as a local flag beside the shift instants so the out-punch guard reads plainly.

The half-day branch needs no change in form. With ShiftMins at 480 the threshold is 240 worked minutes. The midpoint dtmShiftStart.AddMinutes(ShiftMins / 2) becomes D+1 02:00 for the night shift. An in punch at 02:30 the next morning therefore marks the forenoon absent, which matches how the branch treats day shifts. The comp-off branch likewise gets its sensible thresholds of 480 and 240 minutes with no change in its expression. The week-off and holiday multipliers act on WorkedMins, which is now positive for night work.

Several comments need attention. The class header describes each record's calculation, and it should say that an end time before the start time means the shift ends the next morning. The summary of HoursCalculation should state the same rule. The comment on the StartTime and EndTime casts says they are added to the record's date. That stays true for the start but not for an overnight end, so it has to be mended. The ShiftMins example gains a night-shift case. I add a night-shift example to the overtime comment, and a short comment on the comp-off thresholds, because those are the two places where the old results were most wrong.

Nothing outside HoursCalculation has to change. The record update still receives the same parameters in the same format. The notices still use strDate as their date, so a night shift's late-entry, early-exit or absent notice stays filed under the day the shift began. That matches the record itself. The notice existence checks also key on that date and EmpShiftId, so an earlier notice still blocks a repeat.

A test should pin down four things. A 22:00 to 06:00 shift with out at 06:10 the next day stores "00:10" of normal overtime, or less once the overtime settings are applied, rather than a day's worth. A week-off night of one hour earns no comp-off. An out punch dated on the shift day itself yields "08:05" worked rather than a negative value. And a 09:00 to 18:00 record produces exactly the values it does today. Because the new helper is private, these tests probably have to go through a processing pass against seeded records, as the existing service tests do.

@@ -3,7 +3,8 @@
  * licence package version, then takes the companies one at a time. For each company it reads the
  * shift settings and has stored procedures fill a queue of unprocessed records. It then works out
  * each record's status, hours, late and early minutes, overtime and comp-off, and writes them back
- * with notice rows. Last it updates leave balances. Per-company values live in shared fields that
+ * with notice rows; a shift whose end time falls before its start time is a night shift that ends
+ * the next morning. Last it updates leave balances. Per-company values live in shared fields that
  * timer_Elapsed and ProcessData set before the later calls read them, so the order of calls
  * matters. Failures go to the event log.
  */
@@ -545,7 +546,8 @@
         /// <summary>
         /// Works out one record's status, hours, overtime and comp-off against the employee's
         /// shift, stores them and writes the notices not yet written. A record without shift
-        /// details throws, and ProcessData skips it.
+        /// details throws, and ProcessData skips it. A night shift is measured from its start on
+        /// the record's date to its end on the next day.
         /// </summary>
         private void HoursCalculation(long lngProcessRecId, int intEmpId, string strEmpCodeId, string strDate, string strInTime,
             string AllowOT, string strStatus, double WeekOffOT, double HolidayOT, string otOption, long lngShiftSettingId,
@@ -563,10 +565,14 @@
             EmpShiftId = Convert.ToInt32(loc_dt.Rows[0]["ShiftId"]);
             string strDayType = Convert.ToString(loc_dt.Rows[0]["DayType"]);
             // StartTime and EndTime must come back as TimeSpan values, or the cast throws and
-            // ProcessData skips the record. They are added to the record's date.
+            // ProcessData skips the record. The start is added to the record's date; an end time
+            // before the start time is placed on the next day, so a night shift keeps a positive
+            // length.
             DateTime dtmShiftStart = Convert.ToDateTime(strDate).Date + (TimeSpan)loc_dt.Rows[0]["StartTime"];
-            DateTime dtmShiftEnd = Convert.ToDateTime(strDate).Date + (TimeSpan)loc_dt.Rows[0]["EndTime"];
-            // For example, a 09:00 to 18:00 shift gives 540 minutes.
+            DateTime dtmShiftEnd = GetShiftEnd(dtmShiftStart, (TimeSpan)loc_dt.Rows[0]["EndTime"]);
+            bool blnOvernightShift = dtmShiftEnd.Date > dtmShiftStart.Date;
+            // For example, a 09:00 to 18:00 shift gives 540 minutes and a 22:00 to 06:00 shift
+            // gives 480.
             double ShiftMins = (dtmShiftEnd - dtmShiftStart).TotalMinutes;
             // An absent record has no punches.
             bool blnPunched = strStatus != "A";
@@ -575,6 +581,14 @@
             // With no out punch, out equals in, so worked minutes are 0. For example, in at 09:10
             // against an 18:00 end gives 530 early-exit minutes if that beats the tolerance.
             DateTime dtmOut = loc_dt.Rows[0]["OutTime"] == DBNull.Value ? dtmIn : Convert.ToDateTime(loc_dt.Rows[0]["OutTime"]);
+            // On a night shift an out punch stamped earlier than the in punch belongs to the next
+            // morning. For example, in at 22:05 and out at 06:10 on the same date becomes out at
+            // 06:10 the next day, 485 worked minutes. A missing out punch equals the in punch and
+            // is left alone.
+            if (blnPunched && blnOvernightShift && dtmOut < dtmIn)
+            {
+                dtmOut = dtmOut.AddDays(1);
+            }
             double WorkedMins = blnPunched ? (dtmOut - dtmIn).TotalMinutes : 0;
             double LateMins = 0, EarlyExitMins = 0, CompOff = 0;
             string strAbsentFN = "No", strAbsentAN = "No";
@@ -602,7 +616,8 @@
                         if (dtmIn > dtmShiftStart.AddMinutes(ShiftMins / 2)) { strAbsentFN = "Yes"; } else { strAbsentAN = "Yes"; }
                     }
                     // The whole stay past the shift end counts once it beats the tolerance. For
-                    // example, end 18:00, out 19:05, tolerance 15 gives 65 minutes.
+                    // example, end 18:00, out 19:05, tolerance 15 gives 65 minutes; a night shift
+                    // ending 06:00 with out at 06:10 the next morning and tolerance 0 gives 10.
                     if ((dtmOut - dtmShiftEnd).TotalMinutes > intLateExit)
                     { NormalOTmins = (dtmOut - dtmShiftEnd).TotalMinutes; }
                     // Early arrival counts as overtime only when otOption is exactly "Both".
@@ -622,6 +637,8 @@
                 // For example, 480 worked minutes at a multiplier of 1.5 gives 720. Only "WO"
                 // feeds the first special total; any other non-working type uses the holiday rate.
                 if (strDayType == "WO") { Spec_OTmins1 = WorkedMins * WeekOffOT; } else { Spec_OTmins2 = WorkedMins * HolidayOT; }
+                // A whole comp-off day needs the full shift length and half a day needs half of
+                // it; a 22:00 to 06:00 shift needs 480 and 240 worked minutes.
                 if (AllowCompOff == "True")
                 { CompOff = WorkedMins >= ShiftMins ? 1 : (WorkedMins >= ShiftMins / 2 ? 0.5 : 0); }
             }
@@ -690,6 +707,22 @@
         }
 
         /// <summary>
+        /// The shift end on the same timeline as the shift start. An end time before the start
+        /// time belongs to the next day; an end equal to the start stays on the same day.
+        /// </summary>
+        private DateTime GetShiftEnd(DateTime dtmShiftStart, TimeSpan tsEndTime)
+        {
+            DateTime dtmShiftEnd = dtmShiftStart.Date + tsEndTime;
+            // Examples: start 09:00, end 18:00 stays on the same day; start 22:00, end 06:00 and
+            // start 16:00, end 00:00 move to the next day.
+            if (dtmShiftEnd < dtmShiftStart)
+            {
+                dtmShiftEnd = dtmShiftEnd.AddDays(1);
+            }
+            return dtmShiftEnd;
+        }
+
+        /// <summary>
         /// Passes overtime minutes through each row of dtOvertime: below MinOTMins it is 0, it is
         /// capped at a MaxOTMins over 0, and with round-off on it is rounded down to RoundOffMins.
         /// </summary>
